Every side of a quiz card looks up its text, audio and image in the one shared current package. Once that package is swapped for another, cards made earlier show the wrong content or fail when read, so cards from two packages cannot be held side by side. It should be possible to create a side that belongs to a particular package and keeps reading from it after a swap. Comparing sides from different packages must go by what they hold, not by matching positions. Sides created as they are today must behave exactly as now.

A compound holds three integers and nothing that says which lists they refer to. Text, Audio and Image each go straight to the static CurrentPackage and index its Texts, AudioClips or Images. The header comment admits the consequence: clearing or replacing that package's contents changes what every existing compound resolves to. An index is only meaningful together with the package it was handed out for, and the object drops that half of the information at construction.

A concrete case shows the harm. Take a compound built with (3, -1, -1) while CurrentPackage.Texts[3] is "dog". If CurrentPackage is then assigned a package whose Texts[3] is "house", the same compound now answers "house", with no sign that anything is wrong. If the new package has only two texts, reading Text throws ArgumentOutOfRangeException, although HasText still says true because it looks only at the index.

So I want a compound to be able to remember its package. I add a readonly field for it and a second constructor that takes the package as a fourth argument. A small private property picks the remembered package when there is one and CurrentPackage otherwise, and the three accessors read through that property. In the example, a compound built with (3, -1, -1) and the first package keeps answering "dog" after the swap, because nothing it reads depends on the static field any more.

The tempting shortcut is to capture CurrentPackage inside the existing three-argument constructor, so every compound becomes stable without any caller changing. I decide against it. The loaders build compounds with three arguments, and whether the shared package is assigned before or after that moment is something I would have to check in each of them. If it is assigned afterwards, captured compounds would point at the old package and break. Keeping the three-argument form as a follower of CurrentPackage, resolved at each read, leaves all of that as it is.

Another option is to store the string, clip and texture themselves instead of indices. That would end the dependence on any package, but it does not fit how compounds are used: the Quizlet loader creates a compound and later calls ReplaceImage and ReplaceAudio with a media index, and the audio button checks Audio against null before playing, so a clip is probably allowed to arrive late. Reading by index at the moment of use supports both, and I keep it.

Equality is the part that must change along with this. Today it treats equal indices as equal media straight away, which is sound while every compound reads the same package. With two packages it is wrong. A side (0, -1, -1) tied to a package whose first text is "dog" and a side (0, -1, -1) tied to one whose first text is "cat" share index 0, and the present comparison would call them equal. The new one first asks whether both sides resolve to the same package object, and lets equal text indices decide only then. Here it goes on to compare "dog" with "cat" and returns false.

Within one package the outcome stays what it is. Text indices 3 and 7 both holding "dog" still match by content, two sides without text still match, and a side with text never matches one without. That last case covers the assertion the card pool tests make with (0, -1, -1) against (-1, -1, -1): the HasText values differ, so the result is false before any list is read. Audio and image are still compared purely by index there, so no clip or texture is touched. The package check also looks at what the sides resolve to, so a side tied explicitly to the package that happens to be current compares with a follower as a member of the same package.

Across packages, audio and image need a rule of their own. When either side lacks the medium, comparing the indices is still right, since -1 matches only -1. When both have one, I compare the loaded objects. The same clip instance kept at index 2 in one package and at index 5 in another counts as equal. Two clips loaded separately from the same file do not, because they are different objects, and comparing sample data or pixels would be far too heavy for an equality check.

Unloaded assets are the trap in that rule. If both entries are null, a plain comparison says they are equal, and two unrelated sounds that have not arrived yet would make two cards look like duplicates. I therefore require the first asset to be non-null before comparing, which makes an unloaded asset match nothing across packages. Unity's own operator on its object type also reports a destroyed asset as null, so that case falls under the same rule. A short helper holds this for both media, so audio and image cannot drift apart.

There is a limit worth being honest about. Tying a side to a package protects it from CurrentPackage being pointed at another object, not from someone emptying the lists of the package it is tied to. Code that reuses one package object and refills it gets no benefit until it creates a fresh one. Tags are also outside this: a card looks up its tag combination through CurrentPackage, and that stays so. The header comment has to describe both kinds of side, and the remarks on CurrentPackage and on replacing the text index have to stop implying that only the shared package exists.

Passing null as the package means the same as leaving it out. The three-argument constructor relies on exactly that, and it spares a caller with an optional package from branching. The field is readonly because the replace methods change an index only; a side that could move between packages while keeping its indices would bring back the very confusion this is meant to remove.

Tests should pin the swap first: a tied side keeps its text after CurrentPackage is replaced, while a side made with three arguments follows the new package. Then equality: the same index with different text in two packages is unequal, different indices with the same text are equal, and sides with null clips at the same index are unequal across packages but equal within one. Since CurrentPackage is static, each such test should put the previous value back when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Describes one side of a quiz card as indices into the text, audio and image lists of the static
- * CurrentPackage, with -1 marking a missing medium. The accessors read through that shared
- * package, so clearing or replacing its contents changes what every existing compound resolves to.
+ * Describes one side of a quiz card as indices into the text, audio and image lists of a quiz
+ * package, with -1 marking a missing medium. A compound made without a package reads through the
+ * static CurrentPackage, so clearing or replacing its contents changes what that compound resolves
+ * to. A compound made with a package keeps reading from it when CurrentPackage is replaced.
  */
 using UnityEngine;
 
@@ -17,23 +18,46 @@
         protected int _audioIndex = -1;
         protected int _imageIndex = -1;
 
+        /// <summary>
+        /// Null means that the compound follows CurrentPackage, looked up at every read.
+        /// </summary>
+        private readonly QuizPackage _package;
+
         public QuizMediaCompound(int textIndex, int audioIndex, int imageIndex)
+            : this(textIndex, audioIndex, imageIndex, null)
         {
+        }
+
+        /// <summary>
+        /// Ties the indices to the given package; null follows CurrentPackage instead.
+        /// </summary>
+        public QuizMediaCompound(int textIndex, int audioIndex, int imageIndex, QuizPackage package)
+        {
+            _package = package;
             _textIndex = textIndex;
             _audioIndex = audioIndex;
             _imageIndex = imageIndex;
         }
 
         /// <summary>
-        /// Shared by every compound, by QuizCard.TagIndices and by QuizManager.CurrentPackage.
+        /// Shared by every compound made without a package, by QuizCard.TagIndices and by
+        /// QuizManager.CurrentPackage.
         /// </summary>
         public static QuizPackage CurrentPackage = new QuizPackage();
+
+        private QuizPackage Package
+        {
+            get
+            {
+                return _package ?? CurrentPackage;
+            }
+        }
 
         public string Text
         {
             get
             {
-                return CurrentPackage.Texts[_textIndex];
+                return Package.Texts[_textIndex];
             }
         }
 
@@ -41,7 +65,7 @@
         {
             get
             {
-                return CurrentPackage.AudioClips[_audioIndex];
+                return Package.AudioClips[_audioIndex];
             }
         }
 
@@ -49,14 +73,14 @@
         {
             get
             {
-                return CurrentPackage.Images[_imageIndex];
+                return Package.Images[_imageIndex];
             }
         }
 
 
         /// <summary>
-        /// Only the index changes; the new index must be valid in CurrentPackage.Texts before Text
-        /// is read.
+        /// Only the index changes, never the package; the new index must be valid in the Texts of
+        /// the package this compound reads from before Text is read.
         /// </summary>
         internal void ReplaceText(int textIndex)
         {
@@ -74,23 +98,39 @@
         }
 
         /// <summary>
-        /// Text counts as equal by index or by identical string content (a side without text
-        /// only equals another without); audio and image are compared only by index.
+        /// Text counts as equal by identical string content (a side without text only equals
+        /// another without); audio and image are compared only by index within one package, and
+        /// by the loaded asset when the two sides read from different packages.
         /// </summary>
         public static bool Equals(QuizMediaCompound a, QuizMediaCompound b)
         {
-            // Example: text indices 3 and 7 both holding "dog" are equal; index -1 on both sides
-            // is equal by index alone.
-            bool textEquals = a._textIndex == b._textIndex || 
-                  (a.HasText && b.HasText &&
-                  CurrentPackage.Texts[a._textIndex]==
-                  CurrentPackage.Texts[b._textIndex]);
+            // An index identifies a medium only within its own package.
+            bool samePackage = object.ReferenceEquals(a.Package, b.Package);
 
-            bool audioEquals = a._audioIndex == b._audioIndex;
+            // Example: text indices 3 and 7 both holding "dog" are equal; index 3 in two packages
+            // is equal only if both hold the same string there.
+            bool textEquals = a.HasText == b.HasText &&
+                  (!a.HasText ||
+                  (samePackage && a._textIndex == b._textIndex) ||
+                  a.Text == b.Text);
 
-            bool imageEquals = a._imageIndex == b._imageIndex;
+            bool audioEquals = (samePackage || !a.HasAudio || !b.HasAudio)
+                  ? a._audioIndex == b._audioIndex
+                  : IsSameAsset(a.Audio, b.Audio);
+
+            bool imageEquals = (samePackage || !a.HasImage || !b.HasImage)
+                  ? a._imageIndex == b._imageIndex
+                  : IsSameAsset(a.Image, b.Image);
 
             return textEquals && audioEquals && imageEquals;
+        }
+
+        /// <summary>
+        /// An asset that is not loaded matches nothing, not even another one that is not loaded.
+        /// </summary>
+        private static bool IsSameAsset(UnityEngine.Object a, UnityEngine.Object b)
+        {
+            return a != null && a == b;
         }
 
         public bool HasText
